When the Scalpel loop covers faces on a material that cannot be painted, Split leaves them out of the new part without a word, and a successful split then clears the undo history. The success message should say how many triangles were left out. There should also be a setting, off by default, that refuses such a split while Ctrl+Z can still put the faces back.

The loop over `cornersPerSub` asks `PositionalOf` which canvas serves each sub-mesh slot. When the answer is negative it simply continues. Those faces were inside the user's loop, but nothing counts them, and the success text that ends in "Undo history was cleared." has no clause for them. So a mixed selection reads as a complete split. By that point the undo history is gone, so the user probably has no easy way back even if they notice the gap later.

Take a selection where slot 0 is paintable with 36 corners and slot 1 has no canvas and 12 corners. Today slot 0 goes on to become the new part and the 4 triangles of slot 1 vanish from the account. With the change, `lastLeftOutTris` is 4 and the success message gains "4 triangles inside the loop could not be painted and stayed out of the split." just before the undo sentence. With `refuseWhenFacesLeftOut` on, the same input stops with a message that gives the same count, says no new part was made and points to Ctrl+Z. If slot 1 is paintable too, the count is 0 and both the message and the outcome are what they are now.

I count in the branch that skips the slot, because that is the one place where the faces are known to exist and known to have no canvas. Slots that are null or shorter than 3 corners are passed over earlier and carry no triangle, so they rightly stay out of the count. Corners come in triplets, so dividing the length by 3 gives triangles, the unit the counter is named for. The counter is zeroed right before the loop, so a second pass that reaches it does not add to the first one's number.

Refusing always would be simpler, but it would take away partial splits that work today, and someone may well want the paintable faces alone. That is why the strict behaviour is a setting that starts off. The installer adds this component from code and only hands it the status bar, so it keeps getting today's behaviour apart from the extra sentence. The check sits right after the slots are sorted, before `lastOldCount` is set. The canvas teardown should come later than that, so a refusal there ought to cost nothing, and this order is worth confirming when the refusal is tried out.

A test should pin four cases: a mixed selection with the setting off, which succeeds and reports the count; the same selection with it on, which refuses and leaves the part count alone; a fully paintable selection, whose message carries no extra sentence under either value; and a single left-out triangle, which must read "1 triangle". A selection with nothing paintable at all should keep its own existing refusal, and the count is still filled in for it.

@@ -27,6 +27,10 @@
     public string lastMessage = "";
     public float rebuildTimeoutSeconds = 30f;
     public bool selectNewPart = true;
+    // Faces on a slot without a canvas cannot join the new part. Off: the rest is split and the
+    // status says how many stayed out. On: the split is refused while Ctrl+Z still works.
+    public bool refuseWhenFacesLeftOut = false;
+    public int lastLeftOutTris;     // triangles inside the loop that had no canvas
     public string lastSourceName = "";
     public string lastNewName = "";
 
@@ -177,6 +181,7 @@
             List<int> srcPositional = new List<int>();
             List<int[]> corners = new List<int[]>();
             List<int[]> sizes = new List<int[]>();
+            lastLeftOutTris = 0;
             for (int s = 0; s < cornersPerSub.Count; s++)
             {
                 if (cornersPerSub[s] == null || cornersPerSub[s].Length < 3)
@@ -186,6 +191,8 @@
                 int p = PositionalOf(source.gameObject, s);
                 if (p < 0)
                 {
+                    // Counted, so the status can say that these faces did not come along.
+                    lastLeftOutTris += cornersPerSub[s].Length / 3;
                     continue;
                 }
                 slots.Add(s);
@@ -199,6 +206,17 @@
             {
                 Finish(false, "Scalpel: nothing paintable was inside the loop, so no new part was"
                        + " made. Ctrl+Z puts the faces back.");
+                yield break;
+            }
+
+            // Shared by the refusal here and the success message at the end.
+            string leftOut = lastLeftOutTris.ToString("N0")
+                           + (lastLeftOutTris == 1 ? " triangle" : " triangles")
+                           + " inside the loop could not be painted";
+            if (refuseWhenFacesLeftOut && lastLeftOutTris > 0)
+            {
+                Finish(false, "Scalpel: " + leftOut + ", so no new part was made."
+                       + " Ctrl+Z puts the faces back.");
                 yield break;
             }
 
@@ -461,6 +479,8 @@
                           + " own row in Meshes > Materials and exports as its own part."
                           + (channelsBack > 0 ? " " + channelsBack + " PBR channel"
                              + (channelsBack == 1 ? "" : "s") + " kept." : "")
+                          + (lastLeftOutTris > 0
+                             ? " " + leftOut + " and stayed out of the split." : "")
                           + " Undo history was cleared.";
             Debug.Log("[ScalpelSplit] source='" + lastSourceName + "' new='"
                       + string.Join("', '", newNames.ToArray()) + "' slots=" + slots.Count
